When the battleship loses or regains life, the floating number always lands on the gauge of the highest hull part still intact after the change. A hit that breaks a part therefore shows its damage on the part below, and the hit that breaks the last part shows no number and plays no sound. Numbers should appear on the parts that actually changed. If several parts change at once, each shows its own portion. The final breaking hit should get its number and sound too. Changes smaller than 1, and hits on an already fully broken hull, should stay silent.

The life callback runs after the model has changed, and everything it decides about feedback comes from the new state alone. It asks for the last non-broken part, stores that part's gauge in previousNonBrokenHullPart, and hands that gauge the number once the redraw is done. The field's name promises the part from before the change, but the value is the one from after it. The comment beside the assignment already admits that a breaking hit ends up on the part below the one that broke.

The same habit explains the missing feedback on the final hit. lifeModified requires GetLastNonBrokenHullPartIndex to be at least 0. When the last part has just broken, that index is negative, so the flag is false and both the sound and the number are skipped. The condition cannot tell a hull that has just been finished off from one that was already dead, because both look identical afterwards.

What is missing is knowledge of the state before the change. The event brings only the life object and one signed amount, and neither says which part was touched. I could ask the model to report the affected parts, but that would widen the event for every subscriber, and there are probably others. This view can work it out for itself by remembering each part's life as of the last change it handled and comparing that with the model when the next change arrives.

A cheaper option would be to remember only the previous top index and put the number there. That fixes a simple breaking hit, but it still guesses: a hit that runs over into the next part, or a heal that reaches several parts, would again be pinned to a single gauge. Comparing every part costs a short loop and also covers both of those, so I prefer it.

Take three parts holding 10, 10 and 4, and a hit of -4 that empties the top one. Today the last intact index is already 1 when the callback reads it, so gauge 1 shows -4 although its life has not moved. With remembered values the differences are 0, 0 and -4, so the number goes to gauge 2, the one that broke.

Now take the same hull and a hit of -7 that leaves 10, 7 and 0. Whether the model lets damage run over like this still has to be checked, but the view should not depend on the answer. Today gauge 1 shows -7. Under the new comparison gauge 1 shows -3 and gauge 2 shows -4. If the model discards the excess instead, only gauge 2 has moved and it alone gets the number.

For the final hit, suppose only part 0 is left with 3 life and a hit of -5 arrives. At present nothing is heard or shown. The comparison finds that part 0 fell by 3, so there is a touched part, the hit sound plays and gauge 0 shows a number. A further hit on that dead hull moves no part and finds no intact one, so it stays silent as it does now.

That example also raises the question of which figure to print. When exactly one part moved, I keep the announced amount, so gauge 0 shows -5 and not the 3 that were left to lose. That is what the view prints today for a hit larger than the remaining life, and nothing in this problem calls for changing it. Only when several parts moved does each need its own portion, because repeating the full amount on every gauge would overstate the damage.

Portions come from subtracting floats, so a plain conversion to text could produce a long tail of digits. I round each difference to two decimals before using it, which also discards noise on parts that did not really move. The single-part case keeps the raw amount, so its text is identical to what is printed now.

The comparison should count only parts that moved in the same direction as the announced amount. If some part's life was altered without an event, its leftover difference would otherwise surface as a stray heal on top of a hit. The sign check drops the opposite case. A silent change in the same direction would still be folded in, and I accept that because the view has no means of separating the two.

There may also be an announced change that moves no part, for instance a heal on a full hull, if the model raises the event for it. Today that puts the amount on the top intact gauge with its sound. I keep that as the fallback when the comparison finds nothing, provided an intact part exists. The cut for changes under 1 in size, and for the 0 sent by SetMaxLifeToAllHullPart, stays ahead of the comparison, so those remain silent.

The remembered values must be refreshed on every callback, including the silent ones. If a run of fractional damage were skipped, the next real hit would inherit it and could light up parts it never touched. Init takes the first record just before it subscribes, and Reset clears it so that a view bound to another ship does not compare against the old one. I deliberately do not record inside RefreshHullPartsLife: BattleshipStateUI also calls it, and if that happened between a model change and this callback, the difference would be lost.

The redraw order stays as it is, and the numbers are still created after it, when gauges have been activated and laid out. A number can now sit on a gauge that has just been told to break, so it is worth checking that breaking leaves its transform usable as an anchor. The list of touched parts is local to the callback and not a field, because UpdateHullPartBreaking raises an event in between and a listener that caused another life change would overwrite a shared list. The price is one small allocation per callback, which is acceptable at this rate. Recording is limited to parts that have a gauge, so a hull with more parts than gauges cannot send a touched index past the gauge list.

A test should bind the view to a hull of known values and pin down where the numbers land: a breaking hit on the part that broke, a change over two parts with one portion on each, and the last hit with both its number and its sound. It should also confirm silence for a change of 0.5, for the 0 sent on a full restore, and for a hit on a hull that is already broken. A last case worth having is a silent change followed by a real one, showing that only the real one's parts are marked. Init and RefreshHullPartsLife keep their signatures, so BattleshipStateUI needs no change.

@@ -3,8 +3,8 @@
  * the component, binds to the life held by the given BattleshipState, activates a gauge for each
  * part, fills them and subscribes to the life and immunity events; Reset drops the subscriptions
  * and also runs from OnDestroy. Each life change redraws every gauge, breaks those above the top
- * intact part, plays a heal or hit sound, shows a floating number and refreshes the background
- * colour, the right padding and, for the player, the low-life warning.
+ * intact part, plays a heal or hit sound, shows a floating number on each part that changed and
+ * refreshes the background colour, the right padding and, for the player, the low-life warning.
  */
 using CryingSuns.Fight;
 using CryingSuns.Tools;
@@ -20,6 +20,21 @@
 {
     public class BattleshipLifeUI : MonoBehaviour
     {
+        #region Types
+        /// <summary> Life gained (positive) or lost (negative) by one hull part in a change </summary>
+        private struct HullPartLifeChange
+        {
+            public readonly int Index;
+            public readonly float Amount;
+
+            public HullPartLifeChange(int _index, float _amount)
+            {
+                Index = _index;
+                Amount = _amount;
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary> Called after the impacted hull parts have been updated </summary>
         public event UnityAction<HullPartUI> OnHullPartUIUpdated;
@@ -50,9 +65,10 @@
         private GameObject lowlifeWarning;
 
         /// <summary>
-        /// Gauge that receives the floating damage or heal number for the current change.
-        /// </summary>
-        private HullPartUI previousNonBrokenHullPart;
+        /// Life of each hull part after the last change handled here, indexed like the hull parts.
+        /// The next change is compared with it to find the parts that were touched.
+        /// </summary>
+        private readonly List<float> lastKnownHullPartLives = new List<float>();
 
         /// <summary>
         /// Remembers the last evaluated warning state so the critical-hull notification fires only
@@ -78,7 +94,7 @@
                 life = null;
             }
 
-            previousNonBrokenHullPart = null;
+            lastKnownHullPartLives.Clear();
 
             shipIsBurning = false;
 
@@ -117,6 +133,9 @@
 
             UpdateArmoredHulls();
 
+            // The first change is compared with the life the ship starts with.
+            RememberHullPartLives();
+
             life.OnLifeChange += OnLifeChangeCb;
             life.OnImmunityStatusChanged += UpdateArmoredHulls;
 
@@ -173,21 +192,14 @@
 
         private void OnLifeChangeCb(BattleshipLife _bsLife = null, float _amount = 0)
         {
-            // The (int) cast means changes smaller than 1 in size, and the 0 sent by
-            // SetMaxLifeToAllHullPart, get no sound or floating number; neither do changes once
-            // every part is broken.
-            bool lifeModified = (int)_amount != 0 && !(life.GetLastNonBrokenHullPartIndex() < 0);
-
-            int nonBrokespartIndex = 0;
-
-            if (lifeModified)
-            {
-                //Store the previous non broken hull reference, to trigger feedback on it after refreshing everything
-                nonBrokespartIndex = Mathf.Max(0, life.GetLastNonBrokenHullPartIndex());
-                // The model has already changed when this runs, so after a breaking hit this is
-                // the part below the one that broke.
-                previousNonBrokenHullPart = hullPartGaugesUI[nonBrokespartIndex];
-
+            // The model has already changed when this runs, so the touched parts are found by
+            // comparing it with the life remembered from the previous change.
+            List<HullPartLifeChange> partChanges = CollectHullPartChanges(_amount);
+            // Done for silent changes too, so the next one does not inherit their difference.
+            RememberHullPartLives();
+
+            if (partChanges.Count > 0)
+            {
                 if (_amount > 0)
                 {
                     if (IsEnemyLife)
@@ -215,10 +227,11 @@
             if (shipIsBurning)
                 UpdateHullPartBurning();
 
-            if (lifeModified)
-            {
-                // _amount is the signed delta, so the text shows e.g. -4 for damage.
-                GaugeFeedback.CreateGaugeFeedback(_amount.ToString(), previousNonBrokenHullPart.transform as RectTransform, FeedbackColorType.Auto);
+            foreach (HullPartLifeChange change in partChanges)
+            {
+                // The amount is signed, so the text shows e.g. -4 for damage.
+                RectTransform gaugeTransform = hullPartGaugesUI[change.Index].transform as RectTransform;
+                GaugeFeedback.CreateGaugeFeedback(change.Amount.ToString(), gaugeTransform, FeedbackColorType.Auto);
             }
 
             // Update the color of the background, which covers the area behind battleship hull parts
@@ -230,6 +243,70 @@
             }
 
             RefreshLowLifeWarning();
+        }
+
+        /// <summary>
+        /// Lists the parts that deserve a floating number for a change of the given signed amount.
+        /// An empty list means the change stays silent.
+        /// </summary>
+        private List<HullPartLifeChange> CollectHullPartChanges(float _amount)
+        {
+            List<HullPartLifeChange> changes = new List<HullPartLifeChange>();
+
+            // The (int) cast means changes smaller than 1 in size, and the 0 sent by
+            // SetMaxLifeToAllHullPart, get no sound or floating number.
+            if ((int)_amount == 0)
+            {
+                return changes;
+            }
+
+            int comparableCount = Mathf.Min(life.GetHullPartCount(), lastKnownHullPartLives.Count);
+
+            for (int i = 0; i < comparableCount; i++)
+            {
+                // Two decimals are enough to read and hide float subtraction noise.
+                float delta = Mathf.Round((life.GetHullPartLife(i) - lastKnownHullPartLives[i]) * 100f) / 100f;
+
+                // Only parts that moved in the direction of the change belong to it.
+                if (delta * _amount > 0)
+                {
+                    changes.Add(new HullPartLifeChange(i, delta));
+                }
+            }
+
+            if (changes.Count == 1)
+            {
+                // A single part shows the announced amount, even when it had less life to lose.
+                changes[0] = new HullPartLifeChange(changes[0].Index, _amount);
+            }
+            else if (changes.Count == 0)
+            {
+                // No part moved: the top intact part shows the amount, and a hull that was
+                // already fully broken shows nothing.
+                int topIndex = life.GetLastNonBrokenHullPartIndex();
+
+                if (topIndex >= 0)
+                {
+                    changes.Add(new HullPartLifeChange(topIndex, _amount));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the current life of every part that has a gauge, for the next comparison.
+        /// </summary>
+        private void RememberHullPartLives()
+        {
+            lastKnownHullPartLives.Clear();
+
+            int shownCount = Mathf.Min(life.GetHullPartCount(), hullPartGaugesUI.Count);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                lastKnownHullPartLives.Add(life.GetHullPartLife(i));
+            }
         }
 
         private void RefreshLowLifeWarning()
